Clouds in the Horizontal and Vertical arrangements only loop when they travel towards positive positions. With a negative mMoveSpeed the cloud moves the other way, but it is still tested against mMoveMaxDistance alone, so it never loops at the far end and drifts off for good. mMoveMinDistance should be the lower limit for that case: on reaching it, the cloud goes to the opposite side of mPreCloudObject with the usual mCloudSpace overlap. This lets a backdrop scroll left or down. Clouds with a zero or positive speed must behave exactly as today.

Both scrolling functions compute a signed step, dt times mMoveSpeed, and add it to one coordinate of the local position. Nothing stops mMoveSpeed from being negative, and the arithmetic handles it: the cloud simply moves down or left. What does not handle it is the end of the run. The only test is whether the new coordinate is greater than or equal to mMoveMaxDistance, which is an upper limit, and a falling coordinate moves away from an upper limit instead of reaching it.

Take a Vertical cloud with mMoveSpeed -20, mMoveMinDistance -1000 and mMoveMaxDistance 1000, sitting at y -995, and a frame of half a second to keep the numbers round. The step is -10, so the candidate y is -1005. The present test asks whether -1005 >= 1000, which is false, so the cloud is placed at -1005. The next frame gives -1015, and so on without end. The lower limit exists as a public field next to the upper one, but the test never consults it.

The placement has the same one-way assumption. On wrap, the coordinate becomes the previous cloud's coordinate minus half of each scale plus mCloudSpace, which always puts the cloud below or to the left. For upward or rightward travel that is behind the previous cloud, which is right. For downward or leftward travel it would be in front, further past the limit that has just been crossed. So fixing the test alone is not enough; limit and side have to be chosen together, both from the sign of the speed.

I want the sign of mMoveSpeed to be the switch, and no separate direction setting. The speed already decides which way the cloud moves, so a second field could contradict it, for instance a downward setting with a speed of 20. Reading the sign leaves no such state. It also means that components with a positive speed need no new values in their scenes.

The two functions differ only in whether they touch x or y. Adding the direction rule to both would mean two copies of the limit choice and four placement formulas to keep in step. Vector3 can be indexed, with 0 for x and 1 for y, so I would rather have one function that takes the axis, and let Update pass the right one for each arrangement. Two named constants keep the bare indices out of the calls. The functions being folded together have no access modifier, so they are private and no other script can be calling them directly; something invoking them by name through Unity's messaging is conceivable but unlikely, and a quick search would settle it.

The limit rule becomes a small predicate: a speed below zero compares with less than or equal to mMoveMinDistance, and anything else compares with greater than or equal to mMoveMaxDistance. Both ends are inclusive, so a cloud landing exactly on its limit wraps in either direction. Zero belongs with the positive branch on purpose. Today a motionless cloud at or beyond the upper limit is still repositioned, and that should not change as a side effect.

With the example above, the new test asks whether -1005 <= -1000, which is true. Suppose the previous cloud is at y -605, both heights are 400 and mCloudSpace is 20. The new y is -605 + 200 + 200 - 20 = -225. The centres are 380 apart, so two clouds 400 high overlap by 20, exactly as they do when travelling upwards, and the cloud now trails the other one on its way down.

For a positive speed the outcome is the same as now. A cloud at y 995 with speed 20 and a half-second frame has a candidate of 1005, which passes the test against 1000. With the previous cloud at y 500 and the same sizes, it lands at 500 - 200 - 200 + 20 = 120 under both the present lines and the new ones. I keep that formula's order of operations and write the mirrored one as its own branch, instead of computing a shared offset and flipping its sign, so that not even rounding can differ for existing clouds.

The other effects of a wrap stay as they are for both directions: the position is built from Vector3.zero, so the cross axis goes back to 0, and z becomes the previous cloud's z plus 2. I see no reason to give downward or leftward travel different depth handling, and sharing the code means it gets none.

The defaults deserve care. mMoveMinDistance starts at 1000 and mMoveMaxDistance at -1000, which looks inverted for limits. A cloud at 0 with a positive speed and untouched limits already passes its test on the first frame; a negative speed with an untouched minimum of 1000 will do the same. I leave the values alone, because components relying on them would change behaviour, but the field comments should say which limit belongs to which sign and that both are meant to be set to suit the scene. Any component that already has a negative speed will begin to honour its minimum, which is the purpose of the work, yet such scenes need a look at that value.

The links between clouds also matter. A wrapping cloud is placed behind whatever mPreCloudObject refers to, so that object has to be the last in the row at that moment. With two clouds naming each other this holds both ways. With three or more it holds only if each cloud names the one directly ahead of it and the front one names the last, and ahead swaps when the speed changes sign. Working the row out automatically would need knowledge of every cloud, which a component holding a single reference does not have, so I document the rule on the field.

One small imprecision remains in both directions. The previous cloud's position is read at the moment of the wrap, and whether that cloud has already moved in the same frame depends on update order, so the overlap can be off by one step. The present lines already behave this way, and correcting it would alter the positive case, so I leave it out.

A test should pin down four things. A negative speed crossing mMoveMinDistance lands on the positive side of the previous cloud, at -225 for the values above, on y and equally on x. Landing exactly on the minimum also wraps. A negative speed that is at or above mMoveMaxDistance but still above the minimum just keeps moving. Finally, the 120 result for a positive speed stays put, together with the cross axis at 0 and the z offset of 2.

@@ -1,7 +1,9 @@
 /*
  * Moves a background cloud each frame in the mode chosen by arrangement. Horizontal and Vertical
- * scroll it along one axis at mMoveSpeed units per second and, once it reaches mMoveMaxDistance,
- * reposition it next to mPreCloudObject. Relation instead follows the vertical position of
+ * scroll it along one axis at mMoveSpeed units per second; a negative speed scrolls left or down.
+ * Once the cloud reaches the limit it is heading for (mMoveMaxDistance, or mMoveMinDistance when
+ * the speed is negative) it is repositioned next to mPreCloudObject, on the side that trails the
+ * direction of travel. Relation instead follows the vertical position of
  * mRelativeObject at reduced scale, and NONE leaves the object still.
  */
 using UnityEngine;
@@ -15,12 +17,19 @@
         Relation,
         NONE,
     }
+    /// <summary>
+    /// Cloud this one is placed behind on wrap: the one directly ahead of it in the direction of
+    /// travel, or the last one for the cloud in front. Two clouds simply name each other; with three
+    /// or more, changing the sign of mMoveSpeed means reversing these links too.
+    /// </summary>
     public GameObject mPreCloudObject;
 	public bool mRelativeMove = false;
     public Transform mRelativeObject;
     public float mMoveTime = 0.1f;
     public float mMoveSpeed = 20;
     public float mCloudSpace = 20;
+    // Limits of the scrolled coordinate, to be set to suit the scene. Only the one the cloud is
+    // heading for is used: the minimum for a negative mMoveSpeed, the maximum otherwise.
     public float mMoveMinDistance = 1000;
     public float mMoveMaxDistance = -1000;
 	public float mRelativeScale = 0.2f;
@@ -32,57 +41,58 @@
     /// </summary>
     private Vector3 mTagRelativeObjectPosition = Vector3.zero;
 
+    // Vector3 component indices of the two scrolling axes.
+    private const int AXIS_X = 0;
+    private const int AXIS_Y = 1;
+
     // Use this for initialization
     void Start()
     {
 
     }
 
-    void UpdateMoveVertiFunc()
+    /// <summary>
+    /// True once the scrolled coordinate has reached the limit the cloud is heading for. A speed of
+    /// zero counts as positive.
+    /// </summary>
+    bool HasReachedLimit(float coordinate)
+    {
+        if (mMoveSpeed < 0)
+            return coordinate <= mMoveMinDistance;
+
+        return coordinate >= mMoveMaxDistance;
+    }
+
+    /// <summary>
+    /// Scrolls the cloud along one axis (AXIS_X or AXIS_Y) and wraps it at the limit.
+    /// </summary>
+    void UpdateMoveAxisFunc(int axis)
     {
         float dt = Time.deltaTime;
         float distance = dt * mMoveSpeed;
         Vector3 vec3Position = transform.localPosition;
         Vector3 vec3TagPos = vec3Position;
 
-        vec3TagPos.y = vec3Position.y + distance;
-        if (vec3TagPos.y >= mMoveMaxDistance)
+        vec3TagPos[axis] = vec3Position[axis] + distance;
+        if (HasReachedLimit(vec3TagPos[axis]))
         {
             Vector3 vec3PrePosition = mPreCloudObject.transform.localPosition;
             Vector3 vec3PreScale = mPreCloudObject.transform.localScale;
-            // Starting from zero means x is reset to 0 on wrap.
+            // Starting from zero means the other scrolling axis is reset to 0 on wrap.
             Vector3 vec3CurCloudPosition = Vector3.zero;
             vec3CurCloudPosition.z = vec3PrePosition.z + 2.0f;
-			// Places this cloud so its top overlaps the previous cloud's bottom by mCloudSpace.
-			// Example: previous y 500 with height 400, own height 400, space 20 gives 500 - 200 -
-			// 200 + 20 = 120.
-			vec3CurCloudPosition.y = vec3PrePosition.y - vec3PreScale.y / 2.0f - transform.localScale.y / 2.0f + mCloudSpace;
-
-            transform.localPosition = vec3CurCloudPosition;
-        }
-        else
-        {
-            transform.localPosition = vec3TagPos;
-        }
-    }
-
-    void UpdateMoveHoriFunc()
-    {
-        float dt = Time.deltaTime;
-        float distance = dt * mMoveSpeed;
-        Vector3 vec3Position = transform.localPosition;
-        Vector3 vec3TagPos = vec3Position;
-
-        vec3TagPos.x = vec3Position.x + distance;
-        if (vec3TagPos.x >= mMoveMaxDistance)
-        {
-            Vector3 vec3PrePosition = mPreCloudObject.transform.localPosition;
-            Vector3 vec3PreScale = mPreCloudObject.transform.localScale;
-			// Starting from zero means y is reset to 0 on wrap.
-			Vector3 vec3CurCloudPosition = Vector3.zero;
-            vec3CurCloudPosition.z = vec3PrePosition.z + 2.0f;
-			// Same overlap rule as the vertical case, applied along x.
-			vec3CurCloudPosition.x = vec3PrePosition.x - vec3PreScale.x / 2.0f - transform.localScale.x / 2.0f + mCloudSpace;
+			// Places this cloud behind the previous one so that their edges overlap by mCloudSpace.
+			// Example: previous y 500 with height 400, own height 400, space 20.
+			if (mMoveSpeed < 0)
+			{
+				// Moving down or left, behind is above or right: 500 + 200 + 200 - 20 = 880.
+				vec3CurCloudPosition[axis] = vec3PrePosition[axis] + vec3PreScale[axis] / 2.0f + transform.localScale[axis] / 2.0f - mCloudSpace;
+			}
+			else
+			{
+				// Moving up or right, behind is below or left: 500 - 200 - 200 + 20 = 120.
+				vec3CurCloudPosition[axis] = vec3PrePosition[axis] - vec3PreScale[axis] / 2.0f - transform.localScale[axis] / 2.0f + mCloudSpace;
+			}
 
             transform.localPosition = vec3CurCloudPosition;
         }
@@ -122,11 +132,11 @@
             return;
         if (arrangement == Arrangement.Horizontal)
         {
-            UpdateMoveHoriFunc();
+            UpdateMoveAxisFunc(AXIS_X);
         }
         else if (arrangement == Arrangement.Vertical)
         {
-            UpdateMoveVertiFunc();
+            UpdateMoveAxisFunc(AXIS_Y);
         }
 		else if (arrangement == Arrangement.Relation)
 		{
